The paging converter turns away input that is perfectly good. A list of ints, an array of enum values or a collection that is only enumerable in the non-generic way is logged as an error and nothing is shown, although each is a sequence. A page size held as a long, short or byte is refused too, even when it is a small whole number. Please make any sequence pageable and accept a page size of any integer type that fits in an int. Text must still not be paged, and fractional sizes must stay refused.

The converter has two inputs, the bound value and the page size parameter, and both are read more narrowly than the job needs. The value goes through `value as IEnumerable<object>`, and the parameter, when it is not a string, goes through `(int)parameter`. Each is a language rule about types and not a decision about what can be paged, so input that makes perfect sense ends in an error trace.

On the value side the cause is covariance. `IEnumerable<string>` converts to `IEnumerable<object>` because string is a reference type, but `IEnumerable<int>` does not, since each int would have to be boxed. The comment above the cast says as much. The same cast also fails for objects that implement only the non-generic `IEnumerable`, such as an `ArrayList` or a WPF collection view. In a class that serves bindings the latter matters, because a collection view is a very ordinary thing to bind to.

On the parameter side the cause is unboxing. A boxed value can only be unboxed to its own type, so a boxed long holding 3 throws `InvalidCastException`, which is caught and traced, and the size stays at 0. A page size that comes from a resource or a constant of another integer type probably looks correct to whoever writes the binding, and the message about casting to int is then confusing, because a long of 3 plainly can be cast.

For the value I go through the non-generic `IEnumerable`, which every generic sequence also implements, and call `Cast<object>()` on it. LINQ hands a source that already is an `IEnumerable<object>` straight back, so sequences of reference types take the same route as today with no extra wrapper. Any other source is read item by item and boxed. This needs no reflection over element types and no branch per type.

The trap is string. It implements `IEnumerable<char>`, so the covariant cast refuses it today only because char is a value type. Once the non-generic interface is accepted, a bound string such as "abcd" would quietly be cut into pages of characters. A string as a bound value is text, and a wrong binding path that lands on one should keep producing the error trace. So the new helper `AsObjectSequence` rejects it first and returns null, which leads into the existing null test and the existing message.

Take a `List<int>` holding 1 to 7 with a page size of 3. Under the present lines the cast yields null, the trace says that the conversion requires an enumerable value argument, and the result is `DependencyProperty.UnsetValue`. Under the new lines the list is copied into seven boxed ints, and the paging follows the rule already written beside the copy: two full pages of 3 and a final page of 1, so 1 2 3, then 4 5 6, then 7. An empty `List<int>` becomes an empty copy instead of an error.

The single `ToList` call gains a second reason to exist. `Cast<object>()` is lazy, so reading it repeatedly would box every value-type item again each time and hand out different objects for the same item. Because everything after that point works on the copy, each item is boxed exactly once. I extend the comment there to say so, as it is the sort of line that someone could otherwise optimise away.

For the page size I considered calling `System.Convert.ToInt32` on whatever arrives. That is too generous: it rounds a double of 2.5 to 2, turns true into 1 and accepts a char as its code. None of those is a page size anyone means. I prefer to state which types count, and `Type.GetTypeCode` gives a compact way to list the eight integer types. Everything else, including double and decimal, falls to the default branch and is refused with the message used today.

Range is the other half of that. A uint or long may exceed what an int holds, and an unchecked cast would wrap it into some unrelated number. `TryGetWholeNumber` therefore widens to decimal, which represents every value of all eight types exactly, and compares with the limits of int before narrowing. A long of 3 now gives 3 where it used to give 0. A long of 5000000000 gives false and a size of 0, with the same trace as before. Clamping it to the largest int would be possible, but a string with those digits fails `int.TryParse`, and the two forms should agree.

Enums deserve a thought, because a boxed enum whose underlying type is int can be unboxed to int, so such a parameter works at present. `Type.GetTypeCode` reports the underlying type for an enum, and the conversion to decimal goes through that underlying value, so it keeps working with the same number. Enums based on other integer types begin to work as well, which fits the rule. Negative numbers still come through as they are; the summary on the page size method mentions a size check in its caller, and judging the sign remains its business.

Inside this class the bare name `Convert` refers to the class's own method, so the framework class has to be written as `System.Convert`. That looks redundant at first sight, and a short remark next to it prevents a well-meant cleanup from breaking the build. The non-generic interface also requires `System.Collections` to be imported. The comment at the top of the file lists the accepted and refused inputs, so it has to change along with the behaviour.

A few consequences are worth knowing. A dictionary becomes pageable as a sequence of key and value pairs, since those pairs are structs that the old cast turned away. An enumerator that throws still lets its exception out of the `ToList` call, exactly as it does for reference types today, but more kinds of source now reach that call. I see no reason to catch it there, because hiding a broken source would be worse than the failure.

Tests should pin down both sides of each boundary. For values: a `List<int>`, an `ArrayList` and a list of strings each page properly, while a string and a plain object give `DependencyProperty.UnsetValue`. For sizes: an int, a long, a byte and an int-based enum of value 3 all produce the same pages as the string "3", while 2.5, a double of 3, true and a long of 5000000000 are refused. One case should also check that a boxed -1 as a long is rejected just as an int of -1 is.

@@ -1,11 +1,14 @@
 /*
  * Splits a sequence into a list of pages, each a list holding at most the page size given by the
  * converter parameter. The input is copied once, full pages are cut in order, and any remainder
- * forms a shorter last page. Null input, a non-sequence, or a page size that is missing,
- * unparsable or not positive gives DependencyProperty.UnsetValue. Every one of these cases except
- * null input is logged.
+ * forms a shorter last page. Any sequence is accepted, also one of value types or one that is
+ * only enumerable in the non-generic way. A string counts as text and not as a sequence. The page
+ * size is a string or a boxed integer of any type. Null input, a non-sequence, or a page size that
+ * is missing, unparsable, not an integer, too large for an int or not positive gives
+ * DependencyProperty.UnsetValue. Every one of these cases except null input is logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -28,9 +31,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Through covariance this matches sequences of reference types only. A List<int>, for
-            // example, fails the cast and is logged as an error.
-            var enumerable = value as IEnumerable<object>;
+            // Sequences of value types, a List<int> for example, are accepted too. Only a string or
+            // a value that cannot be enumerated at all is logged as an error.
+            var enumerable = AsObjectSequence(value);
             if (enumerable == null)
             {
                 GuiTrace.Log.TraceEvent(TraceEventType.Error, 0,
@@ -49,7 +52,7 @@
             }
 
             // Materialising the list once keeps Count and the repeated Skip calls from enumerating
-            // the source again.
+            // the source again. It also means that each item of a value type is boxed only once.
             var enumeratedValue = enumerable.ToList();
             // For 7 items and a page size of 3 there are two full pages of 3 and a final page of
             // 1. For 6 items there are exactly two pages and no empty last page. No items give an
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// Returns the value as a sequence of objects, or null when it is not a sequence. Items of
+        /// value types are boxed as they are read.
+        /// </summary>
+        private static IEnumerable<object> AsObjectSequence(object value)
+        {
+            // A string can be enumerated by character, but as a bound value it is text.
+            if (value is string)
+            {
+                return null;
+            }
+
+            // Cast returns a sequence of reference types as it is and wraps any other.
+            var sequence = value as IEnumerable;
+            return sequence == null ? null : sequence.Cast<object>();
+        }
+
+        /// <summary>
         /// Returns the page size, or 0 when it is missing or cannot be read. Failures are logged
         /// here and logged again by the caller's size check.
         /// </summary>
@@ -106,13 +126,9 @@
             }
             else
             {
-                try
-                {
-                    // Unboxing needs a boxed int exactly. A boxed long or double throws
-                    // InvalidCastException and leaves the size at 0.
-                    pageSize = (int)parameter;
-                }
-                catch (InvalidCastException)
+                // Any integer type will do. A boxed double or decimal is refused, even when it
+                // holds a whole number, and leaves the size at 0.
+                if (!TryGetWholeNumber(parameter, out pageSize))
                 {
                     GuiTrace.Log.TraceEvent(TraceEventType.Error, 0,
                         "EnumerableToPagedEnumerableConverter: Parameter must specify the page size as a value that can be cast to int");
@@ -121,5 +137,38 @@
 
             return pageSize;
         }
+
+        /// <summary>
+        /// Reads a boxed integer or enum value of any width as an int. Gives false and 0 for every
+        /// other type and for a number that does not fit in an int.
+        /// </summary>
+        private static bool TryGetWholeNumber(object boxedNumber, out int number)
+        {
+            number = 0;
+
+            // For an enum this is the type code of its underlying type.
+            switch (Type.GetTypeCode(boxedNumber.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly. Convert alone would mean
+                    // the method of this class.
+                    decimal wideNumber = System.Convert.ToDecimal(boxedNumber, CultureInfo.InvariantCulture);
+                    if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)wideNumber;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
